The upload client can only send one chunk at a time. Anyone holding a whole file or stream has to write the loop themselves. That loop has to cut the data into pieces, keep the running position, and work out which piece is the last one so it can be flagged as complete. Getting that last flag or an offset wrong leaves an upload unfinished or corrupt on the server. The client should be able to send the rest of a stream, from a given position, as a correct series of chunks. It should also report how many bytes it sent and let the caller pick the chunk size.

Today the controller offers three calls: RequestFileUploadAsync, UploadChunkAsync and DeleteAsync. UploadChunkAsync puts id, uploadIdentifier, index and complete in the query string and sends the chunk bytes as the body of a PUT. The comment above it says that complete marks the last chunk and index gives the chunk's position in the file. The upload manager passes node.FileStatus.BytesProcessed as the index, so the index is probably a byte offset rather than a chunk number. Everything beyond a single chunk is left to the caller: slicing the data, advancing the offset and deciding when to set complete.

That is where mistakes come from. The hard part is complete. A caller reading a stream only learns that a chunk was the last one when the following read returns nothing. By then the chunk has usually already been sent with complete set to false. So the caller either sends an extra empty request or buffers by hand. A second trap is Stream.ReadAsync, which may return fewer bytes than asked for before the end of the stream. A naive loop then sends short chunks in the middle of the file. The offsets still add up, but the chunks are uneven and there are more requests.

I want one public method, UploadStreamAsync, that does this loop in the controller, next to the call it wraps. It takes the id, the upload identifier, the stream, a start index (default 0, so it can resume from BytesProcessed), a chunk size, and the same optional requestTimeout as the other calls. It returns the number of bytes it sent. The chunk size defaults to a public constant DefaultChunkSize of 1024 * 1024, so callers that don't care don't need to pick a number. Every chunk still goes through UploadChunkAsync, so the query string and the per-chunk timeout behave exactly as they do today. The existing comment about slow links and per-chunk timeouts stays true.

For the last-chunk problem I read one chunk ahead. The loop holds the current chunk, reads the next one, and sends the current one with complete set to next == null. I prefer this to sending an empty completion request after the data, because it needs one request fewer and matches what the comment describes: the last chunk carries the flag. A private helper, ReadChunkAsync, keeps reading until the buffer is full or the stream ends. It returns a trimmed array for a short tail and null when nothing was read. This way every chunk except the last is exactly chunkSize bytes.

Edge cases. An empty stream produces no chunks at all, but the upload still has to be closed. In that case the method sends a single call at startIndex with complete true and a null chunk. That call shape is already used when a test checks that an abandoned upload rejects completion. A stream whose length is an exact multiple of the chunk size works naturally: the look-ahead returns null, so the final full chunk is flagged. A chunk size of zero or less would never make progress, so it throws ArgumentOutOfRangeException. The stream is neither disposed nor rewound. Reading starts wherever the caller left it, which fits resuming at a nonzero startIndex.

Two examples with the default chunk size. A stream of 2,621,440 bytes gives three calls today if a caller writes the loop correctly. With the new method it gives index 0 complete false with 1,048,576 bytes, index 1,048,576 complete false with 1,048,576 bytes, and index 2,097,152 complete true with 524,288 bytes, and it returns 2,621,440. A stream of exactly 1,048,576 bytes gives one call at index 0 with complete true and returns 1,048,576, instead of a second empty request.

Nothing else has to change. The existing methods keep their signatures and behaviour, so the manager's calls and the tests' calls compile and act as before. The only new import is System.IO, for Stream. Array.Resize comes from System, which the file already imports.

A test should pin down three things: the sequence of index and complete values for a stream that is not a multiple of the chunk size; the single completion call for an empty stream; and that a stream returning short reads still produces full-size chunks. It should also check that the return value equals the stream length.

@@ -1,6 +1,7 @@
 using SharedLogic.Managers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using UtopiaSharedClasses.Classes;
@@ -16,6 +17,11 @@
         /// The constructor
         /// </summary>
         public FileUploadController() : base("api/FileUpload") { }
+
+        /// <summary>
+        /// The chunk size used by UploadStreamAsync when none is given
+        /// </summary>
+        public const int DefaultChunkSize = 1024 * 1024;
 
         /// <summary>
         /// This function requests file upload
@@ -51,6 +57,38 @@
         }
 
         /// <summary>
+        /// This function uploads the remaining content of a stream as a sequence of chunks
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="uploadIdentifier"></param>
+        /// <param name="stream"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="chunkSize"></param>
+        /// <param name="requestTimeout"></param>
+        /// <returns>The number of bytes uploaded</returns>
+        public async Task<long> UploadStreamAsync(string id, string uploadIdentifier, Stream stream, long startIndex = 0, int chunkSize = DefaultChunkSize, TimeSpan? requestTimeout = null)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            // The next chunk is read ahead so the last one can be sent with complete set,
+            // which avoids an extra empty request after the data.
+            var index = startIndex;
+            var current = await ReadChunkAsync(stream, chunkSize);
+            while (current != null)
+            {
+                var next = await ReadChunkAsync(stream, chunkSize);
+                await this.UploadChunkAsync(id, uploadIdentifier, index, next == null, current, requestTimeout);
+                index += current.Length;
+                current = next;
+            }
+            // An empty stream still has to be marked complete.
+            if (index == startIndex)
+                await this.UploadChunkAsync(id, uploadIdentifier, index, true, null, requestTimeout);
+            return index - startIndex;
+        }
+
+        /// <summary>
         /// This function deletes a node
         /// </summary>
         /// <param name="nodeID"></param>
@@ -65,5 +103,30 @@
             // Deleting with the same identifier as the upload abandons that upload.
             await this.SendAsync(HttpMethod.Delete, urlParams, null, null, requestTimeout);
         }
+
+        /// <summary>
+        /// This function reads up to one chunk, returning null at the end of the stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="chunkSize"></param>
+        /// <returns></returns>
+        private static async Task<byte[]> ReadChunkAsync(Stream stream, int chunkSize)
+        {
+            var buffer = new byte[chunkSize];
+            var filled = 0;
+            // A read may return fewer bytes than asked for, so keep reading until full or done.
+            while (filled < chunkSize)
+            {
+                var read = await stream.ReadAsync(buffer, filled, chunkSize - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            if (filled == 0)
+                return null;
+            if (filled < chunkSize)
+                Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 }
